The symbol size and error correction settings are enumerations whose stored values are plain indexes, while the meaningful numbers appear only in the member names. A program holding "8 by 18", or an error correction number from a settings screen, cannot turn it into a setting, or read a setting back as numbers, without copying the whole list. Casting the number compiles and quietly picks something else. Callers should be able to convert both ways for Data Matrix sizes, PDF417 correction and QR correction, including automatic, with unknown input rejected. Existing values and interfaces must stay as they are.

The enumerations here describe barcode settings by index. The comment on DataMatrix_size says that values 0x01–0x1E are consecutive ordinals and not computed from the dimensions in the names. The comment on PDF417_ECC says the members store an index from 0 to 7, not the number written in their names. QRcode_ECC works the same way, with QRcode_ECC_20 stored as 1 and QRcode_ECC_55 stored as 3. The comments warn about the gap, but nothing bridges it.

That gap matters as soon as a number comes from anywhere other than source code. A label template, a settings screen or a report speaks of rows and columns, or of a correction number. The only bridge today is the text of the member name, so each program has to parse names or keep its own switch. Both are fragile, and both repeat knowledge that belongs next to the enumerations.

The tempting shortcut is a cast, and it fails silently. Casting 10 to DataMatrix_size in the hope of a 10 by 10 symbol gives ordinal 0x0A, which is the 12 by 36 size. It is a defined member, so no later check for a known value would notice. With the conversion in place, FromDimensions(10, 10) returns DataMatrix_size_10x10, and asking that member for its rows and columns gives 10 and 10.

PDF417_ECC has a second trap, because automatic is -1 there rather than 0. Casting 0 yields PDF417_ECC_2, a real level, when the caller probably meant to leave the choice to the encoder. I want one convention across all three settings: zero stands for automatic in the converted numbers. FromNominal(0) then returns PDF417_ECC_auto, and ToNominal on that member returns 0. For sizes, 0 by 0 plays the same role.

I considered putting the conversions on the interfaces, for example a member on IEncodeOptions that accepts rows and columns. That breaks implementers: CBarcode implements IBarcode and CEncodeOptions implements IEncodeOptions, and each would have to supply whatever I added. Static classes beside the enumerations cost existing code nothing, and extension methods still let a caller write Size.GetRows() on a value.

Renumbering the enumerations so that values carry their meaning is out of the question. The values are probably handed to the native side as they stand, and a rectangular size has two numbers anyway. Every member therefore keeps its value, and the new code only translates around them.

Parsing the member names at run time would avoid a table, but it turns identifiers into data. A renamed member would change behaviour, and automatic would still need its own case. An explicit table is easier to review: the entries follow the order of the enumeration, so the position of each pair is its ordinal. The pair 8 and 18 sits at position 3, which is the ordinal that FromDimensions(8, 18) returns.

A formula does not work for PDF417 either. The numbers look like powers of two, but they go from 2 straight to 8, so doubling from the first level gives 4 for index 1, where the member is PDF417_ECC_8. The table holds 0, 2, 8, 16, 32, 64, 128, 256 and 512, shifted by one place because automatic is -1. Looking up 64 finds position 5, and subtracting one gives 4, the value of PDF417_ECC_64. Casting 64 today gives a value that no member has.

For the QR levels the table is 0, 20, 37, 55 and 65 and needs no shift. FromNominal(55) finds position 3 and returns QRcode_ECC_55. I call these numbers nominal in both correction classes, because all I claim is that they are the numbers the names carry. What the encoder does with a level is a separate matter that this translation does not settle.

Unknown input needs a definite answer. Returning automatic for a size that does not exist would be friendly but would hide mistakes: a request for 10 by 12 would produce whatever the encoder chose. So FromDimensions throws an ArgumentException that states the rows and columns, and FromNominal throws an ArgumentOutOfRangeException carrying the rejected number. I do not round up to the nearest level either, since that is a policy each caller should decide.

Order matters for the rectangular sizes. The names put the smaller number first, and I read them as rows then columns, the usual Data Matrix convention. FromDimensions(18, 8) is therefore rejected rather than quietly swapped, and the comments say rows come first. I also add IsRectangular, which compares the two dimensions: it is true for 8 by 18 and false for 10 by 10 and for automatic. Since the non-square sizes are interleaved among the square ones, a range check on the ordinal could not answer that.

The reverse direction has to survive undefined enumeration values, because C# lets any integer be cast. GetRows, GetColumns and IsRectangular all go through one range check, and each ToNominal checks against the first and last members before it indexes. In the PDF417 case, comparing before adding one also means a huge value cannot overflow on its way to the lookup. All of these throw ArgumentOutOfRangeException instead of exposing an array bounds error.

The numbers are uint, so negative dimensions cannot be expressed at all. I stick to array lookups and plain string concatenation, so nothing depends on recent language features. The comments on the enumerations and on the Size and ECC properties should point to the conversions, because someone assigning a property is exactly the person about to write the cast. The opening comment should also explain that the numbers are translated outside the option interfaces.

A test should walk every defined member of the three enumerations, convert it to numbers and back, and expect the same member; that catches a table entry that breaks uniqueness. It should also compare the numbers with those in the member names, since a round trip alone would accept two exchanged pairs. Beyond that I would pin down zero as automatic in each case, the rejection of 18 by 8 and of correction number 4, and the exception for a value just past each end of each enumeration.

@@ -4,6 +4,10 @@
  * option interfaces that all extend IEncodeOptions. EncodeOptions is typed as that base interface,
  * so reaching Size, ECC, Format or DataColumns takes a cast to IEncodeDataMatrix, IEncodePDF417 or
  * IEncodeQRcode.
+ *
+ * The size and error correction enumerations store indexes, not the numbers in their member names.
+ * The static classes next to them translate in both directions, outside the option interfaces, and
+ * use zero for the automatic setting throughout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +17,7 @@
 /// <summary>
 /// Zero asks for automatic sizing. Values 0x01–0x1E are consecutive ordinals, not computed from the
 /// dimensions in the names, and the non-square sizes are interleaved among the square ones.
+/// DataMatrix_size_dimensions converts to and from rows and columns; do not cast a dimension.
 /// </summary>
 public enum DataMatrix_size : int {
     DataMatrix_size_auto = 0x00,
@@ -48,6 +53,55 @@
     DataMatrix_size_144x144 = 0x1E,
 }
 
+/// <summary>
+/// Converts DataMatrix_size to and from the dimensions in its names, rows first and columns second.
+/// The automatic size stands for 0 by 0 in both directions.
+/// </summary>
+public static class DataMatrix_size_dimensions {
+    // One { rows, columns } pair per ordinal, in the order of the enumeration.
+    private static readonly uint[,] Dimensions = {
+        { 0, 0 },
+        { 10, 10 }, { 12, 12 }, { 8, 18 }, { 14, 14 }, { 8, 32 },
+        { 16, 16 }, { 12, 26 }, { 18, 18 }, { 20, 20 }, { 12, 36 },
+        { 22, 22 }, { 16, 36 }, { 24, 24 }, { 26, 26 }, { 16, 48 },
+        { 32, 32 }, { 36, 36 }, { 40, 40 }, { 44, 44 }, { 48, 48 },
+        { 52, 52 }, { 64, 64 }, { 72, 72 }, { 80, 80 }, { 88, 88 },
+        { 96, 96 }, { 104, 104 }, { 120, 120 }, { 132, 132 }, { 144, 144 },
+    };
+
+    public static uint GetRows(this DataMatrix_size Size) {
+        return Dimensions[IndexOf(Size), 0];
+    }
+
+    public static uint GetColumns(this DataMatrix_size Size) {
+        return Dimensions[IndexOf(Size), 1];
+    }
+
+    /// <summary>
+    /// True for the non-square sizes; false for the square ones and for automatic.
+    /// </summary>
+    public static bool IsRectangular(this DataMatrix_size Size) {
+        return GetRows(Size) != GetColumns(Size);
+    }
+
+    /// <summary>
+    /// Accepts exact dimensions only. Swapped rows and columns are rejected, not corrected.
+    /// </summary>
+    public static DataMatrix_size FromDimensions(uint Rows, uint Columns) {
+        for (int i = 0; i < Dimensions.GetLength(0); i++) {
+            if (Dimensions[i, 0] == Rows && Dimensions[i, 1] == Columns)
+                return (DataMatrix_size)i;
+        }
+        throw new ArgumentException("No Data Matrix size has " + Rows + " rows and " + Columns + " columns.");
+    }
+
+    private static int IndexOf(DataMatrix_size Size) {
+        if (Size < DataMatrix_size.DataMatrix_size_auto || Size > DataMatrix_size.DataMatrix_size_144x144)
+            throw new ArgumentOutOfRangeException("Size");
+        return (int)Size;
+    }
+}
+
 public interface IBarcode : IDisposable {
     barcode_format Format {
         get;
@@ -90,6 +144,9 @@
 }
 
 public interface IEncodeDataMatrix : IEncodeOptions {
+    /// <summary>
+    /// For a size known as numbers, assign the result of DataMatrix_size_dimensions.FromDimensions.
+    /// </summary>
     DataMatrix_size Size {
         get;
         set;
@@ -108,7 +165,7 @@
 
 /// <summary>
 /// Auto is -1, so the underlying type must stay signed. The other members store an index from 0 to
-/// 7, not the number written in their names.
+/// 7, not the number written in their names. PDF417_ECC_nominal converts to and from that number.
 /// </summary>
 public enum PDF417_ECC : int {
     PDF417_ECC_auto = -1,
@@ -123,6 +180,28 @@
 }
 
 /// <summary>
+/// Converts PDF417_ECC to and from the number in its names. Automatic stands for 0 here, although
+/// its stored value is -1.
+/// </summary>
+public static class PDF417_ECC_nominal {
+    // Shifted by one against the stored values, because automatic is -1. There is no level 4.
+    private static readonly uint[] Nominals = { 0, 2, 8, 16, 32, 64, 128, 256, 512 };
+
+    public static uint ToNominal(this PDF417_ECC ECC) {
+        if (ECC < PDF417_ECC.PDF417_ECC_auto || ECC > PDF417_ECC.PDF417_ECC_512)
+            throw new ArgumentOutOfRangeException("ECC");
+        return Nominals[(int)ECC + 1];
+    }
+
+    public static PDF417_ECC FromNominal(uint Nominal) {
+        int index = Array.IndexOf(Nominals, Nominal);
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("Nominal", Nominal, "No PDF417_ECC member carries this number.");
+        return (PDF417_ECC)(index - 1);
+    }
+}
+
+/// <summary>
 /// Numbering starts at 1, so default(PDF417_format), which is 0, names no member.
 /// </summary>
 public enum PDF417_format : int {
@@ -139,6 +218,9 @@
         set;
     }
 
+    /// <summary>
+    /// For a level known as a number, assign the result of PDF417_ECC_nominal.FromNominal.
+    /// </summary>
     PDF417_ECC ECC {
         get;
         set;
@@ -152,6 +234,7 @@
 
 /// <summary>
 /// Zero selects automatic correction, and 1–4 pick the named levels in ascending order.
+/// QRcode_ECC_nominal converts to and from the number in the names.
 /// </summary>
 public enum QRcode_ECC : int {
     QRcode_ECC_auto = 0,
@@ -162,6 +245,27 @@
 }
 
 /// <summary>
+/// Converts QRcode_ECC to and from the number in its names. Automatic stands for 0.
+/// </summary>
+public static class QRcode_ECC_nominal {
+    // Indexed by the stored value.
+    private static readonly uint[] Nominals = { 0, 20, 37, 55, 65 };
+
+    public static uint ToNominal(this QRcode_ECC ECC) {
+        if (ECC < QRcode_ECC.QRcode_ECC_auto || ECC > QRcode_ECC.QRcode_ECC_65)
+            throw new ArgumentOutOfRangeException("ECC");
+        return Nominals[(int)ECC];
+    }
+
+    public static QRcode_ECC FromNominal(uint Nominal) {
+        int index = Array.IndexOf(Nominals, Nominal);
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("Nominal", Nominal, "No QRcode_ECC member carries this number.");
+        return (QRcode_ECC)index;
+    }
+}
+
+/// <summary>
 /// As with PDF417_format, 0 is not a member here.
 /// </summary>
 public enum QRcode_format : int {
@@ -175,6 +279,9 @@
         set;
     }
 
+    /// <summary>
+    /// For a level known as a number, assign the result of QRcode_ECC_nominal.FromNominal.
+    /// </summary>
     QRcode_ECC ECC {
         get;
         set;
